Two AI tests only want to observe the game for a fixed time, yet they go through a wait whose condition always says false and whose result is ignored. Make these observation periods read as what they are, with the same duration and the same observations.

RunUntil is a wait: it takes a condition, and its last act is to return done(). In these periods the Vashkir test and the behaviour tree test don't wait for anything. One gathers the abilities used over 5 s, the other records distances over 8 s. Both pass a block that does its recording and then ends in return false, and both throw the result away. The Vashkir test even needs a comment to explain that the condition never holds. A reader who meets RunUntil(8, ...) has to reach the bottom of a long block before learning that no early stop is possible, and a stray return true there would quietly cut the observation short.

I want a small helper beside RunUntil that takes an Action and owns the constant false in one place. The two tests then hand over only their recording code, and the compiler rules out ending the period by a return value. I prefer building it on RunUntil to writing a second frame loop, because the stepping and the final check then stay defined once and the two can't drift apart. Calling Host.Run for the whole period is no substitute, since the tests need to look between frames, not just at the end.

The behaviour should be identical. If v.activeAbility is v.attack at one check, the present block adds it to used and returns false; afterwards the block adds it and the helper returns false. If v.activeAbility is null, nothing is added either way and time goes on. Likewise, a Ghoul whose distance is recorded as 2.5 leaves 2.5 in ghoulAttackAt in both forms. The durations stay 5 and 8, and the recording code is called at exactly the points where the condition is evaluated today, including the one in return done().

The comment about the condition that never holds becomes false in the Vashkir test, so it has to say simply that abilities are collected over the 5 s. No new test is needed: the assertions after both periods already depend on what was recorded, and they stay as they are.

@@ -65,6 +65,16 @@
         return done();
     }
 
+    // Runs for the whole time, calling look() wherever RunUntil would check its condition.
+    static void Watch(float seconds, Action look)
+    {
+        RunUntil(seconds, () =>
+        {
+            look();
+            return false;
+        });
+    }
+
     static void Tap(string button)
     {
         // No frame runs between the press and the release, so a tap takes no game time at all.
@@ -442,15 +452,13 @@
 
         Vector3 start = v.transform.position;
         var used = new System.Collections.Generic.HashSet<Ability>();
-        // The condition never holds, so all 5 s run while every ability the Vashkir uses is
-        // collected.
-        RunUntil(5, () =>
+        // Every ability the Vashkir uses over the 5 s is collected.
+        Watch(5, () =>
         {
             if (v.activeAbility != null)
             {
                 used.Add(v.activeAbility);
             }
-            return false;
         });
         Assert.True(Vector3.Distance(start, v.transform.position) > 1, "moves");
         // At least one of the five abilities must have been used.
@@ -473,7 +481,7 @@
         // Counts the completed runs of the Vovk's behaviour tree.
         vovkAI.onTreeExecuted += () => executed++;
 
-        RunUntil(8, () =>
+        Watch(8, () =>
         {
             if (vovkAI.Target != null && vovkStart == 0)
             {
@@ -502,7 +510,6 @@
             {
                 ghoulAttackAt = Dist(ghoul, ghoulAI.Target);
             }
-            return false;
         });
 
         Assert.Equal(p1.gameObject, vovkAI.Target);
